LevelDialog spells out the same child lookups again and again. Each star and its challenge tick are found by path once to hide them and again to light them. The two third-challenge objectives carry near-identical bodies, the time challenge text is built in two places, and both reward branches toggle the same images and write the same tip. A renamed child or a changed text format has to be corrected in several spots, and a missed one leaves the dialog inconsistent. Each of these should be stated once, with the dialog showing exactly what it shows today.

When the dialog is enabled, it first switches off three star sprites and three "Challenge OK Icon" sprites, six separate lookups by path. It then walks the checkpoint's objectives and, for each one marked Done, looks up a star and a tick again to switch them on. Star and tick always go together: the first star with Challenge 1, the second with Challenge 2, the third with Challenge 3. Nothing in the code says so, and a reader has to compare paths to notice it.

The third slot is the most repetitive part. NoDamage and BallSack both light the third star and tick when Done, both write "Challenge 3/Challenge Text", and both set "Challenge 3/Challenge Icon". They differ only in the translated text and in which sprite they use, NoDamageIcon or BallSackIcon. Everything else is a copy, so a change to how that slot is presented has to be made in both branches.

The time text has the same problem across methods. OnEnable and RefreshTimeText each contain the full expression: a space, the requirement in basic clock format, then GameInfo.ExtraTimeText, all passed to the Challenge.BeatTime key. FreakShopItem calls RefreshTimeText on the level panel's dialog, so the two copies write to the same label at different moments. If one format changed and the other did not, the label would change shape after a refresh.

In showReward, the random and known-part branches set the same two image objects to opposite states, and each ends by writing its tip to "Tip_Reward/Tip_text". Only the way the tip is produced, and the part sprite in the second branch, really depend on the flag. Pulling the shared steps out of the branches leaves each branch holding just what is particular to it.

My approach is a few small private methods. One takes a challenge number and a flag and sets both the star and the tick for that number. One fills the third slot from an objective, a text and an icon. One writes the time text for a given FastTime. Private methods here begin with a lower-case letter, as showReward does, so I follow that.

The star names do not follow from the number by simple concatenation, because they read "1st", "2nd" and "3rd". I keep them as whole strings in a short static array, indexed by the number minus one. Building the ordinal suffix in code would be cleverer and harder to search for. The tick path does follow a pattern, so it is composed from the number. Since the array is static and private, it does not turn up as a field in the inspector beside the two icons.

I considered caching the found components in fields, which would also remove repeated lookups. That changes when the children are resolved and brings in questions about initialisation order, none of which is needed to cure the duplication. I also considered one table mapping each objective type to a slot number, text and icon. With four types that each need slightly different handling, it would hide the logic more than it would clarify it.

The one trap is the Done flag. It is tempting to pass ob.Done straight into the method that sets the star, which would drop the if statement. That is wrong when two objectives feed the same slot. Suppose a checkpoint has a NoDamage that is Done followed by a BallSack that is not. Today the first lights the third star and the second leaves it alone, so the star ends up on. Passing false for the second would turn it off again.

So the guard stays, and the objectives only ever switch a star on. For that same pair, the new code calls the setter with 3 and true for NoDamage, then skips it for BallSack. The third star and tick stay on, while the text and icon end up being those of BallSack, exactly as now. The only calls that pass false are the three at the top, before any objective is read.

A second example is a BallSack with a Requirement of 5.0 that is Done. At present the value is cast to int, giving "5" as the argument to Challenge.DeliverSacks_1; the text is written to the third slot, the icon becomes BallSackIcon, and the third star and tick are on. With the new lines the cast and the translation stay in the branch, and the result goes to the shared method together with BallSackIcon, so the same values reach the same children. The star is now lit after the text is translated instead of before, but both happen within the same pass, so what the dialog finally shows is unaffected.

RefreshTimeText has an edge of its own. It finds the first FastTime and uses the cast result without checking it, so a checkpoint lacking such an objective fails with a null reference. I leave that as it is, because quietly doing nothing would be a change of behaviour and not a tidy-up. The null now reaches the shared method and fails there when Requirement is read. The method remains public with no parameters, so the call from FreakShopItem needs no change.

For the reward, the image is active exactly when the reward is not random and the "unkownImage" object is active exactly when it is, so the two states can come directly from the flag and its negation. I keep the odd spelling of that child, since it presumably has to match the prefab. The tip becomes a variable assigned in both branches, which lets the compiler confirm that neither forgets it. The part is still loaded from reward.path only when the reward is known, so a random one never touches that path.

The comments need some care as well. The explanation of how the clock text is assembled belongs with the expression, so it moves to the method that now owns it. The remark that everything is hidden before the loop remains true and stays where it is. The new star method should mention that the two sprites move as a pair, because that is the fact the old code left unsaid.

A test would be worth aiming at the places where a slip would be silent. Enabling the dialog for a checkpoint with everything Done and then for one with nothing Done should leave all three stars and ticks off. Two objectives sharing the third slot, the first Done and the second not, should leave the third star on. The time label should read the same after enabling as after RefreshTimeText with unchanged data. Finally, a random and a known reward should each show exactly one of the two images, along with the matching tip.

@@ -15,17 +15,17 @@
 	/// </summary>
 	public Sprite NoDamageIcon;
 	public Sprite BallSackIcon;
+
+	// Star children in challenge order, so challenge 1 is at index 0.
+	private static readonly string[] starNames = { "1st Star Sprite", "2nd Star Sprite", "3rd Star Sprite" };
+
 	void OnEnable()
 	{
         // Everything is hidden before the loop so that a star lit during an earlier enable does
         // not stay on for a checkpoint whose objective is not Done.
-        transform.FindChild("1st Star Sprite").GetComponent<SpriteRenderer>().enabled = false;
-        transform.FindChild("2nd Star Sprite").GetComponent<SpriteRenderer>().enabled = false;
-        transform.FindChild("3rd Star Sprite").GetComponent<SpriteRenderer>().enabled = false;
-
-        transform.FindChild("Challenge 1/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = false;
-        transform.FindChild("Challenge 2/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = false;
-        transform.FindChild("Challenge 3/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = false;
+        setChallengeLit(1, false);
+        setChallengeLit(2, false);
+        setChallengeLit(3, false);
 		// Objectives of other types are skipped. If two share a type, the later one's text wins,
 		// and a star once lit stays lit.
 		foreach(Objective ob in GameInfo.CurrentCheckpointData.Objectives)
@@ -34,44 +34,28 @@
 			{
 				if(ob.Done)
 				{
-                    transform.FindChild("1st Star Sprite").GetComponent<SpriteRenderer>().enabled = true;
-                    transform.FindChild("Challenge 1/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = true;
+                    setChallengeLit(1, true);
 				}
 			}
 			else if(ob is FastTime)
 			{
 				if(ob.Done)
 				{
-                    transform.FindChild("2nd Star Sprite").GetComponent<SpriteRenderer>().enabled = true;
-                    transform.FindChild("Challenge 2/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = true;
+                    setChallengeLit(2, true);
 				}
-                // The requirement is formatted as a basic clock and ExtraTimeText is appended
-                // after it. The result, led by a space, becomes the argument to the BeatTime key.
-                transform.FindChild("Challenge 2/Challenge Text").GetComponent<Translatable>().SetText("Challenge.BeatTime", " " + BellariaUtils.GetClockFormat((ob as FastTime).Requirement, Enums.ClockFormat.Basic) + GameInfo.ExtraTimeText);
+                writeTimeText(ob as FastTime);
 			}
 			else if(ob is NoDamage)
 			{
-				if(ob.Done)
-				{
-                    transform.FindChild("3rd Star Sprite").GetComponent<SpriteRenderer>().enabled = true;
-                    transform.FindChild("Challenge 3/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = true;
-				}
                 string text = Translatable.GetTranslation("Challenge.NoDamage");
-                transform.FindChild("Challenge 3/Challenge Text").GetComponent<Translatable>().SetText(text);
-                transform.FindChild("Challenge 3/Challenge Icon").GetComponent<SpriteRenderer>().sprite = NoDamageIcon;
+                showThirdChallenge(ob, text, NoDamageIcon);
 			}
 			else if(ob is BallSack)
 			{
-				if(ob.Done)
-				{
-                    transform.FindChild("3rd Star Sprite").GetComponent<SpriteRenderer>().enabled = true;
-                    transform.FindChild("Challenge 3/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = true;
-				}
                 // Requirement is cast to int, so 5.0 shows as 5 and any fractional part is
                 // dropped.
                 string text = Translatable.GetTranslation("Challenge.DeliverSacks_1", ((int)(ob as BallSack).Requirement).ToString());
-                transform.FindChild("Challenge 3/Challenge Text").GetComponent<Translatable>().SetText(text);
-                transform.FindChild("Challenge 3/Challenge Icon").GetComponent<SpriteRenderer>().sprite = BallSackIcon;
+                showThirdChallenge(ob, text, BallSackIcon);
 			}
 		}
         GameObject buyCreditsButton = transform.FindChild("Buy Credits Button").gameObject;
@@ -115,23 +99,45 @@
 	}
 
     /// <summary>
+    /// Shows or hides the star and the OK tick of one challenge, which always change together.
+    /// Challenges are numbered from 1.
+    /// </summary>
+    private void setChallengeLit(int number, bool lit)
+    {
+        transform.FindChild(starNames[number - 1]).GetComponent<SpriteRenderer>().enabled = lit;
+        transform.FindChild("Challenge " + number + "/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = lit;
+    }
+
+    /// <summary>
+    /// Fills the third challenge slot, which several objective types share. An objective that is
+    /// not Done leaves the star alone, so one lit by an earlier objective stays lit.
+    /// </summary>
+    private void showThirdChallenge(Objective ob, string text, Sprite icon)
+    {
+        if (ob.Done)
+        {
+            setChallengeLit(3, true);
+        }
+        transform.FindChild("Challenge 3/Challenge Text").GetComponent<Translatable>().SetText(text);
+        transform.FindChild("Challenge 3/Challenge Icon").GetComponent<SpriteRenderer>().sprite = icon;
+    }
+
+    /// <summary>
     /// A random reward shows a placeholder image and a generic tip. Otherwise the part's sprite is
     /// taken from the first child of the prefab loaded from Resources at reward.path, and its name
     /// comes from translations.
     /// </summary>
     private void showReward(bool random, VehiclePart reward)
     {
+        transform.FindChild("Tip_Reward/vehicle_position/image").gameObject.SetActive(!random);
+        transform.FindChild("Tip_Reward/vehicle_position/unkownImage").gameObject.SetActive(random);
+        string tip;
         if (random)
         {
-            transform.FindChild("Tip_Reward/vehicle_position/image").gameObject.SetActive(false);
-            transform.FindChild("Tip_Reward/vehicle_position/unkownImage").gameObject.SetActive(true);
-            string tip = Translatable.GetTranslation("Tip.3StarFirstTime_Random");
-            transform.FindChild("Tip_Reward/Tip_text").GetComponent<Translatable>().SetText(tip);
+            tip = Translatable.GetTranslation("Tip.3StarFirstTime_Random");
         }
         else
         {
-            transform.FindChild("Tip_Reward/vehicle_position/image").gameObject.SetActive(true);
-            transform.FindChild("Tip_Reward/vehicle_position/unkownImage").gameObject.SetActive(false);
             GameObject partPrefab = Resources.Load(reward.path) as GameObject;
             Sprite partSprite = partPrefab.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
             transform.FindChild("Tip_Reward/vehicle_position/image").GetComponent<SpriteRenderer>().sprite = partSprite;
@@ -140,9 +146,9 @@
             // with no separator, and is passed into the 3StarFirstTime tip.
             string partName = Translatable.GetTranslation("Common." + reward.partLevel);
             partName += Translatable.GetTranslation("Compose.partCode_" + reward.partCode);
-            string tip = Translatable.GetTranslation("Tip.3StarFirstTime", partName);
-            transform.FindChild("Tip_Reward/Tip_text").GetComponent<Translatable>().SetText(tip);
+            tip = Translatable.GetTranslation("Tip.3StarFirstTime", partName);
         }
+        transform.FindChild("Tip_Reward/Tip_text").GetComponent<Translatable>().SetText(tip);
         
 
     }
@@ -153,6 +159,16 @@
     public void RefreshTimeText()
     {
         Objective ob = GameInfo.CurrentCheckpointData.Objectives.Find(x => x is FastTime);
-        transform.FindChild("Challenge 2/Challenge Text").GetComponent<Translatable>().SetText("Challenge.BeatTime", " " + BellariaUtils.GetClockFormat((ob as FastTime).Requirement, Enums.ClockFormat.Basic) + GameInfo.ExtraTimeText);
+        writeTimeText(ob as FastTime);
+    }
+
+    /// <summary>
+    /// The requirement is formatted as a basic clock and ExtraTimeText is appended after it. The
+    /// result, led by a space, becomes the argument to the BeatTime key.
+    /// </summary>
+    private void writeTimeText(FastTime fastTime)
+    {
+        string time = " " + BellariaUtils.GetClockFormat(fastTime.Requirement, Enums.ClockFormat.Basic) + GameInfo.ExtraTimeText;
+        transform.FindChild("Challenge 2/Challenge Text").GetComponent<Translatable>().SetText("Challenge.BeatTime", time);
     }
 }
